While someone drags, resizes or rotates the box over the mask preview, the canvas gives no figures at all. The only feedback is the picture itself, so hitting an exact size, position or angle means letting go, looking elsewhere and trying again. During a left-button drag, the canvas should show the width, height, X, Y and rotation it is writing to the model, next to the pointer. The figures should be readable over any picture, stay inside the canvas near its edges, and disappear when the drag ends or is interrupted. What gets written to the model must not change.

Everything needed for this already passes through the canvas. SetPanelAssetProperty receives sizeX, sizeY, positionX, positionY and rotateDegree as plain doubles and hands them straight to SetPanelAssetProeprty on the MaskModel. Draw, in turn, only asks the item to paint itself. So the exact figures exist in this class on every write, and are gone again as soon as the call returns.

I know that MaskPanelAssetPipItem holds this canvas and calls SetPanelAssetProperty with those five values. That makes the method the one point where size, position and rotation are together in final form. Computing them again from pointer movement would be a second version of the geometry, and it could disagree with what is really stored. I want the label to show the same numbers the model receives.

The alternative is to let the item draw the label, since it already draws the box. I decide against that because the label depends on the state of the press, the pointer and the canvas bounds, all of which the canvas has at hand. A tooltip or popup is another option, but it brings its own window, placement rules and delay. Drawing into the same DrawingContext right after the item keeps box and figures in one picture, with the label on top.

The first question is when a write counts as part of a drag. SetPanelAssetProperty is public, so it could in principle be called with no button down, and a label popping up then would be wrong. I therefore mark a press as active in OnMouseDown, just before passing the press to the item, and record text only while that mark is set. A press that never moves the box produces no write and so no label.

Order matters inside SetPanelAssetProperty. The text has to be set before the model call, because changing the model probably leads to a refresh of this canvas before the call returns. If the text came afterwards, such a redraw would show the figures of the previous step. The early return for a missing MaskPreviewView or MaskModel stays in front, so no figures appear for a write that goes nowhere. The model still gets the same five values and the same true.

OnMouseMove needs to know where the pointer is before the item reacts, for the same reason: the item may write, and the write may redraw. So I store e.GetPosition(this) first and then forward the move. The existing rule that only a handled move redraws is still right. According to its comment the item marks a drag step as handled, so the label is repainted together with the box, and idle moves still cost nothing.

On release the label has to go, and today OnMouseUp only forwards to the item. If I cleared the text without redrawing, the last label would stay on the canvas until something else caused a repaint. So I clear first, forward the release, and redraw afterwards only if a label was up. Clearing first also means a last write made by the item during the release is not recorded as a fresh label, while the redraw afterwards sees the item in its finished state.

A drag can also end without a release, for instance when another window takes the mouse. Overriding OnLostMouseCapture handles that: it clears the label and redraws if there was one. When the item releases capture as part of a normal release, the text is already null at that point, so the override does nothing more. This relies on the item capturing the mouse on this canvas when a drag starts, which is probably so but should be checked there. A middle or right release in mid-drag still returns early and leaves the label alone.

Take a drag step that writes a size of 0.5 by 0.25, a position of 0.1 and 0.2, and a rotation of 14.96. At present the model receives those numbers and the canvas shows none of them. With the change the model receives exactly the same numbers, and the label reads W 0.5 and H 0.25 on the first line, X 0.1 and Y 0.2 on the second, and R 15° on the third, in a culture that uses a decimal point. The angle is rounded to one decimal for display only.

I do not know for certain which unit the sizes and positions use; they may well be fractions of a frame. Up to three decimals suits fractions and does no harm to pixel values, so I show the numbers as written and invent no unit. Letters instead of words avoid any need for translated text. Formatting follows the current culture, and since a decimal comma would make a comma-separated pair hard to read, each number gets its own letter.

Placement is the part most likely to look wrong. The label normally starts 16 units right of and below the pointer. Suppose it is 80 wide on a canvas 320 wide. With the pointer at 200 it starts at 216 and ends at 296, which fits. With the pointer at 290 it would end at 386, so it flips to the left and starts at 194. During a captured drag the pointer can be outside: at 500 the flipped start of 404 is limited to 240, and at -50 the start of -34 becomes 0. If the label is larger than the canvas, it begins at 0 and its start remains visible.

For the drawing itself I use FormattedText with white text on a half-transparent black rectangle, so it can be read on bright and dark pictures. The brush is created once and frozen. I take the FormattedText constructor without a pixels-per-DIP argument because it exists on every framework version; newer ones mark it as obsolete, which gives a compiler warning. If the project treats warnings as errors, that needs a look.

One limit is worth stating. The label shows what the canvas passes on, not what the model keeps. If the model restricts or rounds a value, the figure can differ from the stored one. Reading the values back would need members of MaskModel that I cannot vouch for here, and the passed values are what the drag is asking for, so I accept that.

A test should pin down that a write without an active press records no text, that a write during a press does, and that both a release and a lost capture clear it. It should also check that the model receives unchanged values, including the unrounded 14.96. The placement method is static and depends only on its arguments, so the four pointer cases above make good checks. The rest needs a look by hand: dragging near all four edges, and switching windows with the button held.

@@ -3,11 +3,14 @@
  * and passes size changes, mouse input and new property sources on to that item. After each change
  * that can move the box, the canvas reopens the visual and has the item draw into it again. The
  * item calls back into the canvas to read the link mode and to write edited size, position and
- * rotation to the MaskModel reached through the DataContext.
+ * rotation to the MaskModel reached through the DataContext. While a left press is writing such
+ * values, the canvas also draws them in a small label beside the pointer.
  */
 using Braveren.AppFramework.WPF;
 using Braveren.TaltaNia;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -25,6 +28,20 @@
         }
 
         private DrawingVisual _drawingVisaul = new DrawingVisual();
+
+        private const double ReadoutFontSize = 11;
+        private const double ReadoutPadding = 4;
+        // Distance between the pointer and the nearest edge of the label on each axis.
+        private const double ReadoutOffset = 16;
+        private static readonly Typeface ReadoutTypeface = new Typeface("Segoe UI");
+        private static readonly Brush ReadoutBackground = CreateReadoutBackground();
+
+        // Set while a left press is with the item; writes outside a press show no label.
+        private bool _isEditPressActive;
+        // Null as long as the current press has not written any value.
+        private string _readoutText;
+        private Point _readoutPointer;
+
         /// <summary>
         /// The item is created first because it keeps this canvas for pointer coordinates, mouse
         /// capture, cursor changes and model access.
@@ -59,16 +76,20 @@
                 return;
             if (_maskPanelAssetPipItem == null)
                 return;
+            _readoutPointer = e.GetPosition(this);
+            _isEditPressActive = true;
             _maskPanelAssetPipItem.OnMouseDown(e);
         }
 
         protected override void OnMouseMove(object sender, MouseEventArgs e)
         {
+            // Stored before the item reacts, because a drag step may redraw the label at once.
+            _readoutPointer = e.GetPosition(this);
             if (_maskPanelAssetPipItem != null)
                 _maskPanelAssetPipItem.OnMouseMove(e);
 
             // The item marks a move as handled only when it updated the hover cursor or applied a
-            // drag step, so other moves cost no redraw.
+            // drag step, so other moves cost no redraw and the label moves along with the box.
             if (e.Handled)
                 RefreshDrawing();
         }
@@ -79,7 +100,33 @@
                 return;
             if (_maskPanelAssetPipItem == null)
                 return;
+            // Cleared first, so that a last write during the release does not bring the label back.
+            bool hadReadout = ClearReadout();
             _maskPanelAssetPipItem.OnMouseUp(e);
+            if (hadReadout)
+                RefreshDrawing();
+        }
+
+        /// <summary>
+        /// A drag can end without a release, for example when another window takes the mouse.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            if (ClearReadout())
+                RefreshDrawing();
+        }
+
+        /// <summary>
+        /// Ends the press for the label and returns true when a label was showing.
+        /// </summary>
+        private bool ClearReadout()
+        {
+            _isEditPressActive = false;
+            if (_readoutText == null)
+                return false;
+            _readoutText = null;
+            return true;
         }
 
         public void RefreshPipInfo(ISequence sequence, IMaskPanelSource source, IOperatorProperty assetIOP, IOperatorProperty linkGroupIOP, IOperatorProperty linkShapeIOP, double position)
@@ -116,6 +163,42 @@
             if (dc == null)
                 return;
             _maskPanelAssetPipItem.Draw(dc);
+            // Drawn last, so that the label lies over the box.
+            DrawReadout(dc);
+        }
+
+        private void DrawReadout(DrawingContext dc)
+        {
+            if (_readoutText == null)
+                return;
+
+            FormattedText text = new FormattedText(_readoutText, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, ReadoutTypeface, ReadoutFontSize, Brushes.White);
+            double width = text.Width + 2 * ReadoutPadding;
+            double height = text.Height + 2 * ReadoutPadding;
+            double left = PlaceReadout(_readoutPointer.X, width, ActualWidth);
+            double top = PlaceReadout(_readoutPointer.Y, height, ActualHeight);
+
+            dc.DrawRectangle(ReadoutBackground, null, new Rect(left, top, width, height));
+            dc.DrawText(text, new Point(left + ReadoutPadding, top + ReadoutPadding));
+        }
+
+        /// <summary>
+        /// Returns the start of the label on one axis: after the pointer, or before it when there
+        /// is no room, and always inside the canvas even if the pointer has left it.
+        /// </summary>
+        private static double PlaceReadout(double pointer, double length, double available)
+        {
+            double start = pointer + ReadoutOffset;
+            if (start + length > available)
+                start = pointer - ReadoutOffset - length;
+            return Math.Max(0, Math.Min(start, available - length));
+        }
+
+        private static Brush CreateReadoutBackground()
+        {
+            SolidColorBrush brush = new SolidColorBrush(Color.FromArgb(176, 0, 0, 0));
+            brush.Freeze();
+            return brush;
         }
 
         public void SetPanelAssetProperty(double sizeX, double sizeY, double positionX, double positionY, double rotateDegree)
@@ -123,6 +206,11 @@
             var viewModel = this.DataContext as MaskPreviewView;
             if (viewModel == null || viewModel.MaskModel == null)
                 return;
+
+            // The label text is set before the model changes, because that change may already lead
+            // to a redraw. Rounding affects the label only.
+            if (_isEditPressActive)
+                _readoutText = string.Format(CultureInfo.CurrentCulture, "W {0:0.###}  H {1:0.###}\nX {2:0.###}  Y {3:0.###}\nR {4:0.#}\u00B0", sizeX, sizeY, positionX, positionY, rotateDegree);
 
             // The final argument is always true from this path.
             viewModel.MaskModel.SetPanelAssetProeprty(sizeX, sizeY, positionX, positionY, rotateDegree, true);
